When a custom options import arrives with no ids selected, the handler still starts a transaction on the open project, labelled as a custom options import, and still asks the import helper to work on the source repository. There is nothing to clone, so this work is wasted, and the request can fail because of a project or source it never needed.

An import with an empty selection should succeed immediately, leaving the project's transactions and the source repository alone, even if either is unavailable. Imports with at least one selected id must behave exactly as they do today.

TryHandle checks only that the command itself is not null. After that it always calls TryExecuteTransaction on the project's repository, and inside that transaction it always calls ImportFrom with the command's RepositoryDescriptor. SourceObjectsIds is first used in the innermost lambda, where it is passed to Select on the source connection. By the time the handler looks at what the user chose, both the transaction and the import helper are already involved.

That order is the cause of the problem. An empty SourceObjectsIds is a valid description of "import nothing", yet it takes the same path as a real import. The transaction carries TransactionDescription.CustomOptionsImport, so it probably shows up wherever transaction descriptions are recorded, as an import that changed nothing. I have not confirmed how the repository treats a transaction without changes, but the handler should not depend on that answer.

The more tangible cost is the returned flag. If the project cannot run the transaction, TryExecuteTransaction gives false and TryHandle passes that false on, although nothing had to be written. In the same way, a descriptor naming a source that cannot be opened can probably make an empty import fail inside ImportFrom. Neither condition matters to a request that selects no objects.

The decision therefore belongs in TryHandle, before the transaction. I considered testing the selection inside the transaction lambda or inside the source lambda, but both are too late: the first still starts the transaction, and the second also involves the helper. Having callers filter out empty commands would spread the rule over every place that sends ImportCustomOptionsToProjectCommand, while the handler already holds all it needs to decide. So the result becomes true when SourceObjectsIds has no elements, and otherwise it is whatever the import transaction returns.

I also want the two concerns separated. TryHandle should decide whether an import is needed and report the outcome, while a private method, TryImportSelection, holds the transaction with its cloning settings. The nested lambdas make the present method hard to scan, and a condition placed in front of them would be easy to overlook. The remarks about companion products, graphic symbol skip parameters and the reimport strategy map describe the cloning, so they move to that method. The arguments stay the same: the descriptor, the Select over SourceObjectsIds, the cloning access of the project connection, the reimport strategy map, ImportStrategy.RestoreOrCloneObject and the transaction description.

Take a command whose SourceObjectsIds is empty while the project's repository cannot run a transaction, so TryExecuteTransaction gives false. Today TryHandle returns false and sets output to FallibleCommandOutput.Success(). With the new code Any() gives false, its negation gives true, the right-hand side of the || is never evaluated, and TryHandle returns true with the same success output. Now take a command with two ids. Any() gives true, so TryImportSelection runs one transaction, and TryHandle returns that transaction's flag, true or false, just as it does today.

Any() needs System.Linq, which also brings an extension method called Select into scope. This does not disturb the existing Select<IReadOnlyCustomFamilyDescription> call, because that call names one type argument and the LINQ versions take two. Any() stops at the first element, so the check is cheap for a large selection. It does enumerate the ids once before the source lambda uses them, which is harmless for a stored collection; a command property is probably that, but its type is worth a quick check.

Ids that are present but match nothing in the source are a different case. Finding that out requires reading the source, so such a command still goes through the transaction as it does now. The output stays a success on every path that returns, so the comment telling callers to check the flag as well remains necessary. Its wording has to narrow to a transaction that was needed, because true can now also mean that there was nothing to run. The documentation of TryHandle should spell out that meaning too.

Tests should use a mocked repository and import helper. With an empty selection, TryHandle must return true with a success output, and neither TryExecuteTransaction nor ImportFrom may be called, even when the repository is set up to return false. With one id, TryExecuteTransaction must be called exactly once with TransactionDescription.CustomOptionsImport, and TryHandle must return its flag for both true and false. That second pair also guards against the condition being inverted by accident.

@@ -2,8 +2,10 @@
  * Imports the chosen custom family descriptions from the source repository into the open project.
  * TryHandle selects the requested ids from the source named by the command's descriptor. It then
  * clones them through the target's cloning access inside one transaction labelled as a custom
- * options import.
+ * options import. When no ids are requested, it reports success without starting a transaction or
+ * reading the source.
  */
+using System.Linq;
 using Eldeza.Cloning.Data;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -22,6 +24,7 @@
 
 /// <summary>
 /// Imports the chosen custom options into the open project inside a single transaction.
+/// When nothing is chosen, no transaction is started.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 public sealed class ConcurrentImportCustomOptionsToProjectCommandHandler :
@@ -50,30 +53,46 @@
     }
 
     /// <summary>
-    /// Unlike the components handler, no companion products are added and no graphic symbol skip
-    /// parameters are set.
+    /// Imports the selected custom options. An empty selection succeeds at once: the source
+    /// repository is not read and no transaction is started on the project.
     /// </summary>
+    /// <returns>
+    /// True when there was nothing to import or the import transaction ran, otherwise false.
+    /// </returns>
     public bool TryHandle(ImportCustomOptionsToProjectCommand input,
         out IFallibleCommandOutput<EmptyOutput> output)
     {
         ThrowIf.Argument.IsNull(input);
 
+        // An empty selection leaves nothing to clone, so neither the project's transaction nor the
+        // source repository is needed.
+        var result = !input.SourceObjectsIds.Any() || TryImportSelection(input);
+
+        // The output is always a success here; whether a needed transaction ran is told only by the
+        // returned flag, so callers must check both.
+        output = FallibleCommandOutput.Success();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Clones the selected descriptions into the project inside one transaction. Unlike the
+    /// components handler, no companion products are added and no graphic symbol skip parameters
+    /// are set.
+    /// </summary>
+    /// <returns>True when the transaction ran, otherwise false.</returns>
+    private bool TryImportSelection(ImportCustomOptionsToProjectCommand input)
+    {
         // Objects that already exist are restored or cloned according to the command's reimport
         // strategy map.
-        var result = _repository.TryExecuteTransaction(connection =>
+        return _repository.TryExecuteTransaction(connection =>
             _importHelper.ImportFrom(
                 input.RepositoryDescriptor,
                 sourceRepositoryConnection =>
                     sourceRepositoryConnection.Select<IReadOnlyCustomFamilyDescription>(input.SourceObjectsIds),
                 connection.GetCloningRepositoryAccess(),
                 new CloningParameters().WithReimportStrategyMap(input.ReimportStrategyMap),
-                    ImportStrategy.RestoreOrCloneObject),
+                ImportStrategy.RestoreOrCloneObject),
             TransactionDescription.CustomOptionsImport);
-
-        // The output is always a success here; whether the transaction ran is told only by the
-        // returned flag, so callers must check both.
-        output = FallibleCommandOutput.Success();
-
-        return result;
     }
 }
